A ship without a walkable interior cannot be flown. When no character puppeteer is available, the control manager throws on startup, before it ever hands control to the ship controller, even though the initial mode is OutsideShip and needs no character. Separately, assigning a physics interior that holds no puppeteer wipes out a puppeteer set in the Inspector. Asking for a character mode when there is nobody to drive also throws.

Flying should work whether or not a character exists. A request to walk that cannot be met should leave the player flying rather than throw.

SetControlMode always writes to playerPuppeteer first, in both branches. In the OutsideShip branch it sets playerPuppeteer.ControlEnabled = false and only then playerShipController.Active = true. Start ends by calling SetControlMode(ControlMode.OutsideShip). So when playerPuppeteer is null, Start throws a NullReferenceException on that first line, and the ship controller is never switched on. This happens when the ship has no interior, no physics interior is assigned and nothing is set in the Inspector. A cockpit-only ship becomes unflyable because of a character that flying does not need.

SwitchControlMode shows that ships without an interior are meant to be supported: it checks playerShip.InteriorComponent before it enters Character mode. But that check looks at a different object from the one SetControlMode uses. The puppeteer comes from playerPhysicsShipInterior or from the Inspector, not from the ship. A ship can report an InteriorComponent while playerPuppeteer is still null. Backspace then throws inside SetControlMode, and it throws again on every later press. A direct call such as SetControlMode(ControlMode.InsideShip) fails the same way.

Start has a smaller fault that feeds the same problem. Its comment says the field keeps its Inspector value unless a physics interior is assigned. When one is assigned, the field is overwritten unconditionally with GetComponentInChildren<CharacterPuppeteer>(), which is null if that interior holds no puppeteer. A puppeteer set by hand is lost exactly when a physics interior without its own puppeteer is wired in. That is a likely setup while the interior is being built.

My plan has four parts. Start takes the interior's puppeteer only when it finds one, so the comment becomes true as written. The OutsideShip branch of SetControlMode disables the puppeteer only when one exists, and it always activates playerShipController. For character modes, a small private predicate, CanControlCharacter, decides whether walking is possible: the ship exists, it has an InteriorComponent, and a puppeteer is available. If walking is not possible, SetControlMode returns without touching either controller or controlMode. SwitchControlMode uses the same predicate, so the toggle and the direct call agree.

I considered two alternatives. One is to fall back to OutsideShip inside SetControlMode when a character mode is refused. It is close to the new behaviour, but a caller that is already flying gains nothing from it, and it would re-run the ship activation for no reason. The other is to keep the guard only in SwitchControlMode. That leaves SetControlMode public and still throwing for InsideShip or Character. Checking in SetControlMode itself covers every entry point, and the single predicate keeps the two paths from drifting apart again. The predicate also checks playerShip for null. Today SwitchControlMode dereferences playerShip without a check, so a missing ship only changes a throw into a no-op.

Two examples show the difference. First, a ship with no interior, no physics interior and no Inspector puppeteer. Today Start throws at playerPuppeteer.ControlEnabled = false, Active is never set, and controlMode keeps its field default of OutsideShip with nobody flying. With the change, the puppeteer line is skipped, Active becomes true and controlMode is OutsideShip. Second, a ship with an InteriorComponent, a physics interior with no puppeteer child, and a puppeteer set in the Inspector. Today Start overwrites the field with null and then throws. Afterwards the Inspector puppeteer survives, and Backspace moves the mode to Character with the ship controller inactive.

Callers that read controlMode keep working. They see Character after a successful switch and OutsideShip otherwise, as before, whenever a puppeteer is present. The only visible difference is that a refused character request leaves controlMode unchanged instead of throwing. The doc comment on SetControlMode currently says both references must be set. It has to say instead that only playerShipController is required, and that character modes are ignored when the predicate refuses them.

playerShipController is still dereferenced in both branches. The rest of the file's behaviour depends on it, so I leave that requirement in place and keep it documented rather than hiding it. I do not change which mode Backspace produces, and I do not change the InsideShip and Character distinction, because both still hand control to the character.

Tests should pin down four things. A manager whose ship has no interior and no puppeteer finishes Start with controlMode OutsideShip and the ship controller active. SetControlMode(ControlMode.Character) in that setup leaves the mode at OutsideShip. An Inspector puppeteer survives a physics interior that lacks one. With an interior and a puppeteer present, Backspace still toggles between OutsideShip and Character, as the cockpit tests expect.

@@ -30,23 +30,32 @@
             playerShipController = playerShip.GetComponent<PlayerShipController>();
             playerShipModel = playerShip.GetComponentInChildren<ShipModelManager>();
         }
-        // The puppeteer comes from the physics interior when one is assigned; otherwise the field
-        // keeps its Inspector value.
+        // The puppeteer comes from the physics interior when one is assigned and holds one;
+        // otherwise the field keeps its Inspector value.
         if (playerPhysicsShipInterior != null) {
-            playerPuppeteer = playerPhysicsShipInterior.GetComponentInChildren<CharacterPuppeteer>();
+            CharacterPuppeteer interiorPuppeteer = playerPhysicsShipInterior.GetComponentInChildren<CharacterPuppeteer>();
+            if (interiorPuppeteer != null) {
+                playerPuppeteer = interiorPuppeteer;
+            }
         }
         SetControlMode(ControlMode.OutsideShip);
     }
 
     /// <summary>
-    /// Any mode other than OutsideShip hands control to the character. Both playerPuppeteer and
-    /// playerShipController must be set, because both are dereferenced here.
+    /// Any mode other than OutsideShip hands control to the character. playerShipController must
+    /// be set. A character mode is only entered when the ship has an interior and a puppeteer is
+    /// available; otherwise the call leaves the current mode untouched. OutsideShip needs no puppeteer.
     /// </summary>
     public void SetControlMode(ControlMode mode) {
         if (mode == ControlMode.OutsideShip) {
-            playerPuppeteer.ControlEnabled = false;
+            if (playerPuppeteer != null) {
+                playerPuppeteer.ControlEnabled = false;
+            }
             playerShipController.Active = true;
         } else {
+            if (!CanControlCharacter()) {
+                return;
+            }
             playerPuppeteer.ControlEnabled = true;
             playerShipController.Active = false;
         }
@@ -54,16 +63,24 @@
     }
 
     public void SwitchControlMode() {
-        // Leaving the cockpit requires the ship to have an interior; from any other mode the
-        // switch returns to OutsideShip.
+        // Leaving the cockpit requires the ship to have an interior and a puppeteer to drive the
+        // character; from any other mode the switch returns to OutsideShip.
         if (controlMode == ControlMode.OutsideShip) {
-            if (playerShip.InteriorComponent != null) {
+            if (CanControlCharacter()) {
                 SetControlMode(ControlMode.Character);
             }
         }
         else {
             SetControlMode(ControlMode.OutsideShip);
         }
+    }
+
+    /// <summary>
+    /// The character can only be walked when the ship has an interior and a puppeteer is available
+    /// to drive it.
+    /// </summary>
+    bool CanControlCharacter() {
+        return playerShip != null && playerShip.InteriorComponent != null && playerPuppeteer != null;
     }
 
     // Update is called once per frame
